When loading a single EntryAuditInfo goes wrong, it leaves things behind. A fetch that throws leaves its half-built instance in the static cache, where a later lookup can find it and hand it out as a good one. A fetch that throws or finds no row also leaves its closed connection in the local context on the client. Instances whose load fails, including those built from a list's reader, stay in CountNotDisposed forever. A failed load should leave none of this behind. Callers should still get the same exceptions, even where the user may not read AuditID.

The trouble begins in the protected constructor. It calls AddToCache(this) before any data has been read, so an instance is in the static cache from the moment it exists. That is harmless as long as the fetch succeeds. When DataPortal_Fetch throws, though, its catch block logs, stores ex.Message in _ErrorMessage and rethrows as DbCslaException. Nothing there takes the instance out of the cache again, and the caller only has an exception, so nobody else is in a position to do it.

What a leftover instance does next depends on how far the read got. If CreateCommand or ExecuteReader fails, ReadData never runs and AuditID is still 0, so the leftover sits in the cache as a blank record. If ReadData itself fails partway, AuditID has probably been set already, since it is the key and most likely read first. In that case a second lookup for the same id probably finds the leftover and returns it without any error. That is the worse outcome, because the first call fails loudly and the second quietly serves defaults as though they were data.

The connection entry has a related gap. The method puts cn into ApplicationContext.LocalContext and removes it on the client only after the command block has ended normally. The branch for a missing row sets "No Record Found" and returns from inside that block, so it never reaches the removal. An exception skips it as well. In both cases the using statement disposes the connection while the context still refers to it, and any code that picks up "cn" from there afterwards gets a connection it cannot use.

Take an id of 99 with no row, executing on the client. Today dr.Read() gives false, _ErrorMessage becomes "No Record Found", the method returns, and LocalContext["cn"] still holds the disposed connection. With the removal in a finally block, the message and the return are the same, but the "cn" entry is gone by the time the method exits. Now take an id of 5 where ExecuteReader throws. Today the instance stays cached, "cn" stays in the context, and the disposal count does not move. Afterwards the instance is out of the cache, "cn" is removed, and _CountDisposed has gone up by one, while the caller still receives DbCslaException with "EntryAuditInfo.DataPortal_Fetch".

For the cache part I call Dispose from the catch block of DataPortal_Fetch. It already does what is needed: it takes the instance out of the pending list, out of its keyed group if it has reached one, and counts the disposal. The obvious alternative is to stop caching in the constructor and cache only after a successful fetch. That looks tidy, but the constructor is protected, so a derived class may rely on being cached that way, and it would do nothing for the counts. Disposing the failed instance leaves the constructor's behaviour alone, and a short comment there can say how a failed fetch is undone.

Calling Dispose while another exception is in flight raises the bar for it, because anything it throws replaces the real error. At present it builds its cache key from the AuditID property three times. That getter probably runs a read check which can throw for a user without rights to the property. The key is internal bookkeeping and not a value shown to anyone, so I read the _AuditID field once into a local and use that for the lookup, the group and the removal. An ordinary Dispose call for such a user then completes as well, which is what one expects of it.

The constructor that takes a SafeDataReader has a smaller version of the same gap. EntryAuditInfoList creates its items with it, one per row. When ReadData throws there, the instance has probably been counted as created, yet no reference ever leaves the constructor, so nobody can dispose it. CSLACache reports CountNotDisposed, and each such failure would push that figure up for good. Disposing in that catch block, after the logging and before the throw, brings it back in line. The instance is not cached on this path, so the cache part of Dispose should find nothing to remove.

For the connection I use a try/finally inside the SqlConnection using block, beginning right after "cn" is stored. Putting the finally on the outer try would be shorter, but it would also run when obtaining the connection fails, and could then remove an entry this fetch never set. The condition on ExecutionLocations.Client stays as it is, so execution on a server keeps its entry as before.

I leave the missing-row branch without a Dispose of its own. It is not an error at this level: the instance carries the marker message back to the static Get, which probably checks for it and disposes the object. Disposing inside the fetch would blur who owns that step for no gain.

Tests should pin three things. After a fetch that throws, a repeated Get for the same id should go back to the database instead of returning an object, and CountNotDisposed should equal its value from before the call. After a missing row on the client, LocalContext should hold no "cn" entry. And a reader whose column cannot be read should still produce DbCslaException from the constructor, with CountNotDisposed unchanged across the attempt.

@@ -325,6 +325,7 @@
     protected EntryAuditInfo()
     {
       // Only this constructor caches itself. Reader-built instances are added through AddList.
+      // A fetch that fails disposes the instance, which takes it out of the cache again.
       AddToCache(this);
     }
 
@@ -371,11 +372,14 @@
       _Disposed = true;
       RemoveFromCache(this);
       // An instance that was still pending has already been removed from the list above.
-      if (!_CacheByPrimaryKey.ContainsKey(AuditID.ToString())) return;
-      List<EntryAuditInfo> group = _CacheByPrimaryKey[AuditID.ToString()];
+      // The field is used because the AuditID property checks read rights and can throw, which
+      // would hide the original error when a failed load is being disposed.
+      string ob = _AuditID.ToString();
+      if (!_CacheByPrimaryKey.ContainsKey(ob)) return;
+      List<EntryAuditInfo> group = _CacheByPrimaryKey[ob];
       while (group.Contains(this)) group.Remove(this);
       // Removing the empty group forces the next Get for this AuditID back to the database.
-      if (group.Count == 0) _CacheByPrimaryKey.Remove(AuditID.ToString());
+      if (group.Count == 0) _CacheByPrimaryKey.Remove(ob);
     }
     #endregion
 
@@ -465,7 +469,12 @@
         ReadData(dr);
       }
       catch (Exception ex)
-      { if (_MyLog.IsErrorEnabled) _MyLog.Error("EntryAuditInfo.Constructor", ex); throw new DbCslaException("EntryAuditInfo.Constructor", ex); }
+      {
+        if (_MyLog.IsErrorEnabled) _MyLog.Error("EntryAuditInfo.Constructor", ex);
+        // No caller ever receives this instance, so it is disposed here to keep the counts right.
+        Dispose();
+        throw new DbCslaException("EntryAuditInfo.Constructor", ex);
+      }
     }
 
     private void ReadData(SafeDataReader dr)
@@ -496,33 +505,43 @@
       {
       	using (SqlConnection cn = Database.WELDAZA_SqlConnection)
       	{ ApplicationContext.LocalContext["cn"] = cn;
-          using (SqlCommand cm = cn.CreateCommand())
+          try
           {
-            cm.CommandType = CommandType.StoredProcedure;
-            cm.CommandText = "getEntryAudit";
-            cm.Parameters.AddWithValue("@AuditID", criteria.AuditID);
-    				cm.CommandTimeout = Database.DefaultTimeout;
-            using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
+            using (SqlCommand cm = cn.CreateCommand())
             {
-              // No row leaves the fields at their defaults and only sets the marker that the
-              // static Get looks for.
-              if (!dr.Read())
+              cm.CommandType = CommandType.StoredProcedure;
+              cm.CommandText = "getEntryAudit";
+              cm.Parameters.AddWithValue("@AuditID", criteria.AuditID);
+              cm.CommandTimeout = Database.DefaultTimeout;
+              using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
               {
-                _ErrorMessage = "No Record Found";
-                return;
+                // No row leaves the fields at their defaults and only sets the marker that the
+                // static Get looks for.
+                if (!dr.Read())
+                {
+                  _ErrorMessage = "No Record Found";
+                  return;
+                }
+                ReadData(dr);
               }
-              ReadData(dr);
             }
           }
-        	// The connection entry is removed only when executing on the client.
-        	if (ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Client)
-            ApplicationContext.LocalContext.Remove("cn");
+          finally
+          {
+            // The connection entry is removed only when executing on the client, and also after a
+            // missing row or an error, because the connection is closed either way.
+            if (ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Client)
+              ApplicationContext.LocalContext.Remove("cn");
+          }
         }
       }
       catch (Exception ex)
       {
         if (_MyLog.IsErrorEnabled) _MyLog.Error("EntryAuditInfo.DataPortal_Fetch", ex);
           _ErrorMessage = ex.Message;
+        // The constructor has already cached this instance. Disposing it keeps a later Get from
+        // returning a record that was never fully read.
+        Dispose();
 				throw new DbCslaException("EntryAuditInfo.DataPortal_Fetch", ex);
       }
     }
